A soldier that shoots at a run point always fires exactly one burst there and then leaves for another point. A level designer cannot make one soldier dig in and press the player while another keeps moving, because nothing on the soldier controls this. Let each soldier prefab set how many bursts it fires at a point before it moves, either as a fixed number or as a range that varies from arrival to arrival. The soldier should aim again before every burst. Soldiers that nobody configures must behave as they do today.

The pace of this soldier is fixed in the end-of-burst block of startShoot. Once shootIndex passes my_data.att_speed, the gun sound stops and the code at once picks a direction: a soldier at the last point steps back, any other advances, and the state returns to -1. Nothing between the end of the burst and the move asks whether the soldier should stay. One burst per firing stop is therefore built into the control flow, and no field can change it.

The state machine already has what a longer stay needs. State -1 is the setup done on arrival, where the aim time and shootWaitTime are drawn, and state 1 starts an aim that leads on to a burst. If the end of a burst sets state 1 and skips the move, the soldier aims and fires again from the same place. I prefer that to looping inside startShoot, which would run the bursts together without an aim between them and leave the muzzle flash on throughout. Going through state 1 switches the flash off, turns the soldier to the player and gives the player a readable pause.

I need a count that lives as long as the stay. Setup is the right moment to fill it, since a new arrival comes through state -1 and a repeated aim does not. If I filled it in state 1, every aim would refill it and the soldier would never leave. The count falls by one when a burst finishes, so an aim that ends in a grenade or SOS throw costs nothing: those checks send the soldier back to aiming, and it still fires all the bursts it was given.

The setting is a minimum and a maximum, both public integers defaulting to 1, in the same style as the other tunable fields. The integer Random.Range leaves out its upper bound, so I pass the maximum plus one. A minimum of 0 or less is raised to 1, because a soldier that has already aimed is going to fire anyway. A maximum at or below the minimum simply means a fixed number. In that case I do not call Random at all, so the default settings leave the sequence of random draws as it is.

Take a soldier with both values at 2 that reaches a middle point. Under the present lines its first burst ends and it goes to the next point. Under the new lines the count starts at 2, drops to 1 after the first burst, and state 1 begins a second aim; after the second burst it is 0 and the soldier advances. With both values at 1 the count drops straight to 0 and the same last-point test decides the move as before. With 1 and 3, each arrival draws 1, 2 or 3.

The option interacts with shootSubIndex, which counts aims and triggers the throw at 2. Today that second aim comes at a later point, but with two bursts it can come at the same one. For a grenade soldier starting from 0 with two bursts, the first aim fires, the second throws, and the third fires the remaining burst. I think that is the natural result, since the counter is about aims and not about places, so I leave the trigger alone. Three comments do assume one aim per point or a throw at the following point, and they have to be corrected.

The posture and the aim time are both chosen in setup, so they hold for the whole stay. I accept that: changing stance between bursts would be a separate decision. A point whose posture is -1 is still one to run through, and the burst count matters only where the soldier really shoots.

Tests should pin the default first: the existing soldier tests build SOS prefabs by setting isSOS and Sos, so those soldiers should still leave after one burst. Then a fixed value of 2 should give two bursts with an aim before each and only one move, and a second arrival should start from a full count. A minimum of 0 should act as 1. A grenade soldier with two bursts should throw and still fire both.

@@ -58,10 +58,24 @@
     public GameObject frag;
     public GameObject Sos;
     /// <summary>
-    /// Counts aim cycles and is not reset when moving between points, so it can reach 2 on the next
-    /// point. At 2 it triggers the grenade or SOS action in startAim.
+    /// Counts aim cycles and is not reset when moving between points, so it can reach 2 on the same
+    /// point or on a later one. At 2 it triggers the grenade or SOS action in startAim.
     /// </summary>
     private int shootSubIndex = 0;
+    /// <summary>
+    /// Fewest bursts fired at a run point before moving on. Values below 1 count as 1.
+    /// </summary>
+    public int minBurstsPerPoint = 1;
+    /// <summary>
+    /// Most bursts fired at a run point, inclusive. If it is not above the minimum, the soldier
+    /// always fires the minimum.
+    /// </summary>
+    public int maxBurstsPerPoint = 1;
+    /// <summary>
+    /// Bursts still to fire at the current point. It is filled on arrival and lowered after each
+    /// burst, so a grenade or SOS throw does not use one up.
+    /// </summary>
+    private int burstsLeft = 1;
     private bool Ready_ThrowFragAnim = false;
     public GameObject RedEfect;
     public GameObject PurpleEfect;
@@ -413,6 +427,15 @@
                 // The int overload of Random.Range gives 6 or 7.
                 this.shootWaitTime =
                     UnityEngine.Random.Range(6, 8);//AI开枪后第二次开枪时间
+
+                // The number of bursts is drawn once per arrival. The upper bound of Random.Range
+                // is excluded, hence the + 1, and a fixed number needs no draw.
+                this.burstsLeft = Mathf.Max(1, this.minBurstsPerPoint);
+                if (this.maxBurstsPerPoint > this.burstsLeft)
+                {
+                    this.burstsLeft =
+                        UnityEngine.Random.Range(this.burstsLeft, this.maxBurstsPerPoint + 1);
+                }
                 this.shootingBpType = 1;
 
                 if (curStage_Data.Mode == true)
@@ -457,7 +480,7 @@
                         return;
                     }
                 }
-                // Aim starts once per point. The soldier snaps to face the player, shootSubIndex
+                // Aim starts once per cycle. The soldier snaps to face the player, shootSubIndex
                 // counts the cycle, and state 0 keeps this from running again while startAim
                 // waits.
                 muzzleFlashFront.SetActive(false);
@@ -597,9 +620,9 @@
         // After the aim wait the state becomes 2 so the next frame fires. The grenade and SOS
         // checks below replace that with 1, which starts another aim instead of a burst.
         this.shootingBpType = 2;
-        // For example, with isflag the first aim at a point fires normally. The aim at the
-        // following point makes shootSubIndex 2, so a grenade is thrown and the counter is reset
-        // to 0.
+        // For example, with isflag the first aim fires normally. The next aim, at the same point
+        // if bursts are left there and otherwise at a later one, makes shootSubIndex 2, so a
+        // grenade is thrown and the counter is reset to 0.
         if (isflag && shootSubIndex == 2)
         {
             throwFrag();
@@ -664,11 +687,17 @@
             }
             if (shootIndex > my_data.att_speed)
             {
-                // After the burst, a soldier at the last point steps back one point; any other
-                // soldier advances one. In both cases the state returns to -1, so at the end of
-                // the path it moves back and forth between the last two points.
+                // A soldier with bursts left for this point stays and goes back to aiming. Once
+                // they are spent, a soldier at the last point steps back one point and any other
+                // soldier advances one. The state then returns to -1, so at the end of the path
+                // it moves back and forth between the last two points.
                 gun.StopGunSound();
-                if (this.curRunPosIndex == this.TotalRunPosNum - 1)
+                this.burstsLeft--;
+                if (this.burstsLeft > 0)
+                {
+                    this.shootingBpType = 1;
+                }
+                else if (this.curRunPosIndex == this.TotalRunPosNum - 1)
                 {
                     goToPrePos();
                     this.shootingBpType = -1;
